The Att04 serializer always writes the header and all 29 amount rows, including the nine sub-rows with twelve-digit list IDs under 312002005, 312002006 and 312002007. Code that needs only the main statement rows has to filter the finished text by column position, and the sub-row amounts must be present even though they are thrown away.

Let the caller ask for the attachment without those nine sub-rows. The header and the other 20 rows must keep their content and order. Callers that ask for nothing special must get exactly the output they get today.

Today `Serialize` is one straight run: its own summary says that it has no branching or loops and that the output always holds the header plus the same 29 rows. Nine of those rows are sub-rows with twelve-digit list IDs: two under 312002005, four under 312002006 and three under 312002007. Nothing on the class lets a caller say that only the main rows are wanted.

A caller that wants the shorter form therefore has to post-process the text. It must know where the list ID sits in each line and tell "312002006" from "312002006001". That knowledge belongs in this serializer, which writes the IDs in the first place. Filtering afterwards also doesn't avoid reading the sub-row amounts, because each row dereferences its E property while it is being built.

I want the choice to be a boolean property on the serializer, `OmitSubRows`. The calling code creates the object with `new DddAtt04AsciiSerializer()` and then calls `Serialize(writer, root)`, so a property leaves both expressions valid. Naming it after the omission means that the ordinary `false` default of a `bool` gives the present output, and no constructor or initializer is needed.

An extra parameter on `Serialize` would also work, but a bare `true` at the call site says little about what it does. I also considered dropping rows whose amounts are zero. That would make the row set depend on the data, and the file's opening comment states that rows are never skipped for that reason. A fixed group of nine rows, chosen by the caller, keeps the output predictable.

The remaining question is how to skip three separate groups inside a long method. Testing the flag at each of the nine writes would still build every sub-row and read its amounts. Three `if` blocks around the existing code would work, but they would indent nine rows for no other benefit. Cutting the method at the group boundaries is cleaner, because each group becomes a private method and the row code keeps its shape.

`Serialize` keeps everything up to the 312002005 row and then becomes a short sequence of calls. `WriteSubRows005`, `WriteSubRows006` and `WriteSubRows007` are each called only when `OmitSubRows` is false. `WriteRow006`, `WriteRow007` and `WriteRows008To020` are always called. The calls stand in the order in which the rows are written now, so the default sequence doesn't move.

Each private method needs only three things: the writer, the `Att04` object and the `barCodeId` prefix. The `line` variable carries nothing from one row to the next, since every row starts by assigning `barCodeId` to it. Each method can therefore declare its own `line` at its first row, and the appends that follow work as before.

Take a complete attachment first. Under the present code the writer receives 30 lines, and 312002005 is followed by 312002005001 and 312002005002. Under the new code with `OmitSubRows` left at `false`, all six calls run and the writer receives the same 30 lines. With `OmitSubRows` set to `true`, the row after 312002005 is 312002006, then come 312002007 and 312002008. The total is 21 lines: the header and 20 amount rows.

The second example is an attachment where `E70` is null and everything else is filled in. At present, building the second 005 sub-row evaluates `att04.E70.CurrentYear` and throws a `NullReferenceException`, after the earlier lines have already gone to the writer. With the default setting that stays so, at the same point in the output. With `OmitSubRows` set, `WriteSubRows005` is never called, `E70` is never read and the 21 lines are written. This follows from skipping the whole group, and it is the right result, because a row that isn't requested shouldn't need data.

Some comments have to change along with the code. The summary of `Serialize` promises no branching and a constant 29 rows, and the class summary speaks of a single serializing method. The comments at 312002005, 312002006 and 312002007 say that sub-rows follow, which will hold only while the flag is off. The opening comment of the file should also give the shorter line count. The main rows keep their own amounts whether or not their sub-rows are written, so no value needs recalculating.

One point lies outside this class. Whoever receives this text probably expects the full set of rows, and whether a 21-line attachment is acceptable there still has to be checked before anyone turns the option on for a real submission. That is another reason to keep it off by default and to describe in its documentation exactly what it leaves out.

A test should use a recording writer and an attachment with a different amount in every E property. With the default it should pin 30 lines and the complete order of list IDs. With `OmitSubRows` set it should expect 21 lines, each equal to the corresponding line of the full output once the nine sub-rows are taken out of it. A further case with `E70` null should throw by default and succeed with the option set. Running the same serializer instance twice, with the property switched in between, would confirm that nothing but the property affects the choice.

@@ -4,7 +4,9 @@
  * taxpayer item and the period-end year. The header fills the rest of its line with fixed codes,
  * the form's version and the two period dates. Each amount row pairs a list ID with one statement
  * property of Att04 and writes that property's current-year and prior-year values. No row is
- * skipped or reordered based on the data, so zero amounts still produce their row.
+ * skipped or reordered based on the data, so zero amounts still produce their row. Only when the
+ * caller sets OmitSubRows are the nine rows with twelve-digit list IDs left out, which leaves 21
+ * lines.
  */
 using Quataza.Serialization.Common;
 using Quataza.Common;
@@ -15,14 +17,21 @@
 namespace Quataza.Serialization.Ddd.V009
 {
     /// <summary>
-    /// Holds a single serializing method. The FixedLengthString and Date helpers it calls
-    /// unqualified come from the AsciSerializer base.
+    /// Holds one public serializing method and the private row writers it calls. The
+    /// FixedLengthString and Date helpers called unqualified come from the AsciSerializer base.
     /// </summary>
     class DddAtt04AsciiSerializer : AsciSerializer
     {
         /// <summary>
-        /// Runs straight through with no branching or loops, so the output always has the header
-        /// plus the same 29 rows in the order written here.
+        /// When true, the nine sub-rows with twelve-digit list IDs under 312002005, 312002006 and
+        /// 312002007 are not written and their E properties are not read. The default is false,
+        /// which writes every row.
+        /// </summary>
+        public bool OmitSubRows { get; set; }
+
+        /// <summary>
+        /// Writes the header plus 29 rows in a fixed order, or the header plus 20 rows when
+        /// OmitSubRows is set. Nothing in the data affects which rows are written.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -123,8 +132,8 @@
 
             // 2a134-135
             line = barCodeId;
-            // This 312002005 row carries E50. The next two rows, with IDs ending in 005001 and
-            // 005002, follow it directly.
+            // This 312002005 row carries E50. Unless OmitSubRows is set, the two rows with IDs
+            // ending in 005001 and 005002 follow it directly.
             line += "312002005";     //Lista_ID
             line += "000000000000000";              //Šif_Evid_Posl_Ref_B + Znak1
             line += new string('0', 16);
@@ -133,8 +142,32 @@
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
 
+            // The remaining rows are split at the sub-row groups, so that each group can be left
+            // out as a whole. The order of these calls is the order of the rows in the output.
+            if (!OmitSubRows)
+            {
+                WriteSubRows005(writer, att04, barCodeId);
+            }
+            WriteRow006(writer, att04, barCodeId);
+            if (!OmitSubRows)
+            {
+                WriteSubRows006(writer, att04, barCodeId);
+            }
+            WriteRow007(writer, att04, barCodeId);
+            if (!OmitSubRows)
+            {
+                WriteSubRows007(writer, att04, barCodeId);
+            }
+            WriteRows008To020(writer, att04, barCodeId);
+        }
+
+        /// <summary>
+        /// Writes the two sub-rows under 312002005.
+        /// </summary>
+        private void WriteSubRows005(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 2a1136-137
-            line = barCodeId;
+            string line = barCodeId;
             // Twelve-digit list IDs are paired with only 12 zeros. Because 12 + 12 = 24, the
             // amounts still start at the same column as in the nine-digit rows.
             line += "312002005001";     //Lista_ID
@@ -155,11 +188,17 @@
             line += CobolHelper.DecToDecNOverpunch(att04.E70.LastYear, 14, 2);
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the 312002006 row.
+        /// </summary>
+        private void WriteRow006(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 3140-141
-            line = barCodeId;
-            // 312002006 carries E80 and is followed by four sub-rows, 006001 to 006004, which read
-            // E90 to E120 in turn.
+            string line = barCodeId;
+            // 312002006 carries E80. Unless OmitSubRows is set, it is followed by four sub-rows,
+            // 006001 to 006004, which read E90 to E120 in turn.
             line += "312002006";     //Lista_ID
             line += "000000000000000";              //Šif_Evid_Posl_Ref_B + Znak1
             line += new string('0', 16);
@@ -167,9 +206,15 @@
             line += CobolHelper.DecToDecNOverpunch(att04.E80.LastYear, 14, 2);
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the four sub-rows under 312002006.
+        /// </summary>
+        private void WriteSubRows006(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 3a142-143
-            line = barCodeId;
+            string line = barCodeId;
             // The first 006 sub-row uses the same twelve-digit layout, so its zero run must also
             // stay at 12 characters.
             line += "312002006001";     //Lista_ID
@@ -211,11 +256,17 @@
             line += CobolHelper.DecToDecNOverpunch(att04.E120.LastYear, 14, 2);
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the 312002007 row.
+        /// </summary>
+        private void WriteRow007(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 4150-151
-            line = barCodeId;
-            // 312002007 carries E130 and is followed by three sub-rows, 007001 to 007003, which
-            // read E140 to E160.
+            string line = barCodeId;
+            // 312002007 carries E130. Unless OmitSubRows is set, it is followed by three sub-rows,
+            // 007001 to 007003, which read E140 to E160.
             line += "312002007";     //Lista_ID
             line += "000000000000000";              //Šif_Evid_Posl_Ref_B + Znak1
             line += new string('0', 16);
@@ -223,9 +274,15 @@
             line += CobolHelper.DecToDecNOverpunch(att04.E130.LastYear, 14, 2);
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the three sub-rows under 312002007.
+        /// </summary>
+        private void WriteSubRows007(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 4a152-153
-            line = barCodeId;
+            string line = barCodeId;
             line += "312002007001";     //Lista_ID
             line += "000000000000";              //Šif_Evid_Posl_Ref_B + Znak1
             line += new string('0', 16);
@@ -255,9 +312,15 @@
             line += CobolHelper.DecToDecNOverpunch(att04.E160.LastYear, 14, 2);
             line += new string('0', 32 * 5);
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the rows 312002008 to 312002020, which have no sub-rows.
+        /// </summary>
+        private void WriteRows008To020(IAsciiStringWriter writer, Att04 att04, string barCodeId)
+        {
             // 5158-159
-            line = barCodeId;
+            string line = barCodeId;
             // From this row to the end, every list ID has nine digits and a 15-zero run. The IDs
             // run 312002008 to 312002020 and read E170 to E290.
             line += "312002008";     //Lista_ID
